The calc pad component has three ways to change its decimal limits: `Decimals`, `MinDecimals` and `MaxDecimals`. Each one carries its own copy of the same sequence: compare, store, raise the decimals change notification, revalidate the form. The copies agree today, but any later change to how decimals are applied has to be repeated three times, and a missed copy would leave the display or the form stale for only one of the properties. That sequence should exist once, with every property behaving exactly as it does now, including when notifications fire and when they do not.

Each of the three setters for the decimal limits does the same job. It compares the incoming value with what is stored, assigns it, calls `OnDecimalsChanged()`, and then calls `Form.FormRevalidateComponents()`. The only real difference is which of the two fields takes part: the combined setter tests and writes both `m_nMinDecimals` and `m_nMaxDecimals`, while the other two each test and write a single field. Everything after the assignment is repeated word for word.

Nothing is broken in this today, so the case for touching it is maintenance. Both limits feed one event, `DecimalsChanged`, and one revalidation, so they are really one piece of state with three entrances. If someone later needs to change what happens when the limits move, three blocks have to be kept in step. Forgetting one would give a fault that shows up only through one property, which is an awkward thing to track down.

The combined setter already points at the general form. Its condition, that either field differs, covers the narrower cases if the untouched limit is passed in with its current value. So I add a private `SetDecimals` taking a minimum and a maximum, and each setter becomes a single call: the combined one passes `value` twice, the minimum one passes `value` and `m_nMaxDecimals`, and the maximum one passes `m_nMinDecimals` and `value`. In the single-limit calls, one half of the condition compares a field with itself and is always false, so the test reduces to the comparison made there now.

I considered having the combined setter simply assign the two single-limit properties in turn. That looks shorter, but it changes behaviour. Going from 2 and 2 to 0 and 0 would raise the event twice and revalidate twice, and the first notification would go out while the limits stood at 0 and 2. The present code stores both values before telling anybody, and that is worth keeping. Another option is to extract only the two trailing calls, but that leaves three conditions and three assignments behind, so the rule for when to notify would still be spread out.

Starting from the initial values of 2 and 2, setting `MinDecimals` to 0 currently finds 0 different from 2, stores it, notifies once and revalidates once. With the helper, the call is `SetDecimals( 0, 2 )`: the first comparison is true, the fields become 0 and 2, and the same single notification and revalidation follow. Setting `MinDecimals` to 2 instead does nothing in either form, because neither comparison finds a difference.

The combined property has one case that deserves attention. With the limits at 0 and 2, setting `Decimals` to 2 must still take effect, because the minimum differs even though the maximum already matches. The present condition handles that through its first half, and `SetDecimals( 2, 2 )` does the same: it ends at 2 and 2 with one notification. A helper that looked only at the maximum would miss it, which is why the condition keeps both comparisons joined with an or.

The order inside the helper matters too. `FormCalcPadComponentImpl` overrides `OnDecimalsChanged` and calls the base method, so that override probably reads the limits to refresh its view. Both fields are therefore assigned before the call, and the form is revalidated after it, just as now. Writing the unchanged limit back to itself in the single-limit cases has no effect. I also leave alone the fact that a minimum above the maximum is accepted: rejecting or adjusting it would be a change in results, and this work is only about removing the repetition.

The helper stays private, so nothing is added for callers or derived classes to depend on, and the property names and types are untouched. A test should count `DecimalsChanged` for each property, with a differing value and with an equal one. It should also cover going from 0 and 2 to 2 through `Decimals`, expecting exactly one event, with both limits already reading 2 inside the handler.

@@ -335,14 +335,7 @@
         }
         set
         {
-            if ( value != m_nMinDecimals ||
-                 value != m_nMaxDecimals )
-            {
-                m_nMinDecimals = m_nMaxDecimals = value;
-                OnDecimalsChanged();
-
-                Form.FormRevalidateComponents();
-            }
+            SetDecimals( value, value );
         }
     }
 
@@ -358,13 +351,7 @@
         }
         set
         {
-            if ( value != m_nMinDecimals )
-            {
-                m_nMinDecimals = value;
-                OnDecimalsChanged();
-
-                Form.FormRevalidateComponents();
-            }
+            SetDecimals( value, m_nMaxDecimals );
         }
     }
 
@@ -380,18 +367,33 @@
         }
         set
         {
-            if ( value != m_nMaxDecimals )
-            {
-                m_nMaxDecimals = value;
-                OnDecimalsChanged();
-
-                Form.FormRevalidateComponents();
-            }
+            SetDecimals( m_nMinDecimals, value );
         }
     }
 
     private int m_nMinDecimals = 2,
                 m_nMaxDecimals = 2;
+
+    /// <summary>
+    ///     Change the decimals limits together.
+    ///     Notifies once, and only if at least one of them differs.
+    /// </summary>
+    private void SetDecimals
+    (
+        int nMinDecimals,
+        int nMaxDecimals
+    )
+    {
+        if ( nMinDecimals != m_nMinDecimals ||
+             nMaxDecimals != m_nMaxDecimals )
+        {
+            m_nMinDecimals = nMinDecimals;
+            m_nMaxDecimals = nMaxDecimals;
+            OnDecimalsChanged();
+
+            Form.FormRevalidateComponents();
+        }
+    }
 
     public event EventHandler? DecimalsChanged;
 
